Pasting a MAC address into the edit dialog does not work. If someone copies an address such as 0A:1B:2C:3D:4E:5F and pastes it into one of the six boxes, the whole string lands in that box. When the box loses focus it turns into 00, and the other five boxes stay as they were.

A pasted full address should fill all six boxes at once. Both colon and dash separators should work, and so should twelve bare hex digits. The existing rule that the first byte must not be odd should still apply. Pasted text that is not hex should be refused, the same way typed characters are.

The dialog shows a six-byte MAC as six separate hex text boxes and keeps the working value in bs_mac. Typing is filtered by PreviewTextInput: it tries to read e.Text as a hex number and marks the event handled if that fails, so a G or a colon never reaches the box. Each box writes its value back in tb_Mac_LostFocus. That handler parses the box text with int.TryParse and NumberStyles.HexNumber, falls back to 0 when parsing fails, formats the result as X2, and stores it at the box's index. For tb_Mac1 it also swaps an odd value for the stored bs_mac[0].

The gap is the clipboard. In WPF a paste through Ctrl+V or the context menu does not raise TextInput, so PreviewTextInput never sees pasted text. The hex filter only holds for typing. Suppose someone pastes 0A:1B:2C:3D:4E:5F into tb_Mac3. That box then holds the whole string, or the string mixed with what was there. On LostFocus, int.TryParse fails on the colons, val stays 0, and the box shows 00 while bs_mac[2] becomes 0. The other five bytes stay untouched. Copying an address from elsewhere is the most natural way to fill this dialog, yet today it quietly produces a wrong byte.

The fix belongs in a DataObject pasting handler on each of the six boxes. The boxes and their other handlers are probably wired in the XAML, but I can only work in this file. So I register the pasting handler in the constructor right after InitializeComponent, when tb_Mac1 through tb_Mac6 exist. DataObject.AddPastingHandler lives in System.Windows, which the file already imports, so no new using is needed.

Inside the handler I read the clipboard text as UnicodeText. If there is none, for example an image or a file list, I cancel the paste, because nothing useful can go into a hex box. Otherwise I try to read the text as a full address. I trim it, remove colons, dashes and spaces, and require exactly twelve characters. Then I parse each pair with byte.TryParse using the same HexNumber style and invariant culture the file already uses. Any failed pair makes the whole attempt return null, so a half-valid address never partly overwrites bs_mac. This accepts 0A:1B:2C:3D:4E:5F, 0a-1b-2c-3d-4e-5f, 0A 1B 2C 3D 4E 5F and 0A1B2C3D4E5F alike.

I considered Udp.UDP_tool.HexStrtoMac, which showWindow already uses to parse the incoming string. It would avoid a second parser, but I cannot tell from here which separators it accepts or what it does with twelve bare digits. It probably expects the same colon form the dialog returns. The pasted text can come from any tool, so a small private parser whose rules stay visible next to the handler is the safer choice. It also leaves showWindow's parsing of the stored value exactly as it is.

When a full address parses, the odd-first-byte rule must still hold. Otherwise pasting would be a way around the check in tb_Mac_LostFocus. I apply the same fallback: an odd pasted[0] is replaced by the current bs_mac[0]. I then assign the new array to bs_mac, call displayMac to refresh all six boxes, and cancel the paste command so the raw text never enters the focused box.

Cancelling matters for the later LostFocus on that box. By then it holds the X2 text from displayMac, which parses back to the same byte. Only the focused box could have had unsaved typing, and its text is being replaced anyway, so no pending edit is lost.

When the text is not a full address, I fall back to the typing rule. If int.TryParse with HexNumber accepts it, as with a single byte like 1B, the paste goes through normally and LostFocus handles it as it does now. If it does not, as with A:B:C:D:E:F or a sentence, the paste is cancelled. HexNumber allows leading and trailing white space, so " 1B " still passes and LostFocus parses it correctly. Very long hex runs overflow int and are refused, which is fine for a two-digit box. Six single-digit groups are not accepted as an address, because removing the colons leaves six characters instead of twelve. That falls to the refusal path, which seems better than guessing at padding.

Two examples show the difference. Pasting 0a-1b-2c-3d-4e-5f into tb_Mac4 today leaves bs_mac[3] at 0 and the box at 00, and the other bytes stay as they were. With the handler, bs_mac becomes 0A 1B 2C 3D 4E 5F, all six boxes show those uppercase values, and closing through Button_Click makes showWindow return 0A:1B:2C:3D:4E:5F. Pasting 01:02:03:04:05:06 keeps the stored first byte and takes 02 through 06 for the rest. If the dialog opened on an all-zero address, the result is 00:02:03:04:05:06.

Nothing about showWindow's signature, its null return after Button_Colose_Click, or the string format from getMacStr changes. The header comment currently says only that typed characters are limited to hex digits, so I extend it to describe the paste behaviour. Tests should cover each separator form, bare twelve digits, an odd first byte, a malformed address that must leave every box unchanged, and a plain two-digit paste that must still insert normally.

@@ -2,7 +2,9 @@
  * Dialog that edits a six-byte MAC address as six hex text boxes. showWindow parses the given
  * string with Udp.UDP_tool.HexStrtoMac, fills the boxes and blocks in ShowDialog. While it is
  * open, each box's LostFocus handler writes its parsed byte back into bs_mac, and typed characters
- * are limited to hex digits. After closing, showWindow returns the colon-separated uppercase hex
+ * are limited to hex digits. Pasting a full address (colon, dash or space separated, or twelve
+ * bare hex digits) into any box fills all six boxes; other pasted text must be plain hex or is
+ * refused. After closing, showWindow returns the colon-separated uppercase hex
  * of bs_mac, or null if Button_Colose_Click ran.
  */
 using System;
@@ -31,6 +33,12 @@
         public ChangeMAC_Window()
         {
             InitializeComponent();
+            // 粘贴整段MAC地址时分配到六个输入框
+            TextBox[] boxes = { tb_Mac1, tb_Mac2, tb_Mac3, tb_Mac4, tb_Mac5, tb_Mac6 };
+            foreach (TextBox box in boxes)
+            {
+                DataObject.AddPastingHandler(box, tb_Mac_Pasting);
+            }
         }
 
         private void Button_Colose_Click(object sender, RoutedEventArgs e)
@@ -77,6 +85,39 @@
                 e.Handled = true;
             }
 
+        }
+
+        private void tb_Mac_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            byte[] pasted = parsePastedMac(text);
+            if (pasted != null)
+            {
+                // Same rule as tb_Mac1: an odd first byte keeps the stored one.
+                if (pasted[0] % 2 != 0)//不允许奇数
+                {
+                    pasted[0] = bs_mac[0];//还原
+                }
+                bs_mac = pasted;
+                displayMac();
+                e.CancelCommand();
+                return;
+            }
+            int value;
+            // Pasting skips PreviewTextInput, so text that is not hex is refused here as well.
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                e.CancelCommand();
+            }
         }
 
 
@@ -129,5 +170,20 @@
 
             return str;
         }
+
+        private static byte[] parsePastedMac(string text) {
+            // Accepts 0A:1B:2C:3D:4E:5F, 0A-1B-2C-3D-4E-5F, 0A 1B 2C 3D 4E 5F or 0A1B2C3D4E5F.
+            string hex = text.Trim().Replace(":", "").Replace("-", "").Replace(" ", "");
+            if (hex.Length != 12) {
+                return null;
+            }
+            byte[] bs = new byte[6];
+            for (int i = 0; i < 6; i++) {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bs[i])) {
+                    return null;
+                }
+            }
+            return bs;
+        }
     }
 }
